The Auto command interrupts the user constantly and still leaves out what matters. It shows boxes with part and component counts, more for each component and each part, and another after every finished part. A part passed over because its Occ property is True, because it is already sheet metal, or because it has no sheet-metal data after the conversion step gets no DXF, and nobody is told. Replace those progress boxes with one closing message, in the user's language, giving the number of DXF files exported and naming each such part with its reason.

The boxes the command shows today read like tracing left over from development. Before any part is handled, three of them give the sizes of the descendant collections, and a loop that does nothing else shows three more for every component of the main part. Each part then opens with its name and two counts, and a master that gets all the way through ends with "part done - now the next one". All are modal, so the user has to click through them for the export to advance.

What the user needs at the end is the opposite: which parts have no file. Three checks turn a part away with a bare continue: an Occ property equal to "True", a type that is already SheetMetal, and a master whose SheetMetal is null. None of them records anything. Apart from the exception message shown when a conversion throws, the only clue is that the finished box does not appear for that part, which is easy to miss in a long series of clicks.

Take an assembly with three components, Bracket, Cover and Pin, under an English culture, and assume the part collection returns exactly those three. Bracket converts and exports one file, Cover is already sheet metal, and Pin ends up with no sheet-metal data. Today that means three count boxes, nine from the component loop, nine from the part loop and one for Bracket being finished. That is twenty-two clicks, and not one of them says that Cover and Pin have no DXF.

With the change, those twenty-two boxes become one. It reads "DXF files exported: 1", then "Parts without DXF:", then "Cover - already sheet metal" and "Pin - not converted to sheet metal". If all three parts export to different paths, the box holds the single line "DXF files exported: 3" and the second heading does not appear, because it is only added when the list of skipped parts has something in it.

I considered showing a message at each skip, since message boxes are how this command already talks to the user. That would tell them the reason, but it would keep the interruptions and leave nothing to read as a whole at the end. Collecting lines in a list next to clmDxfFiles and clmPartName follows the way the method already gathers results, and a local list is enough because a single run both fills it and reads it.

The count comes from clmDxfFiles, which holds the export paths without extension. I take the distinct paths rather than the raw count. If two exports ever resolve to the same path, the second presumably overwrites the first, so two entries would stand for one file and a raw count would promise a file that is not there. Paths that differ only in letter case would still count as two, which I accept for a summary.

The reasons are recorded at the three checks and nowhere else. A part that holds only components has no body to cut, so listing it would fill the report with assembly levels, and I deliberately leave such parts out. The third reason says "not converted" rather than "conversion failed", because the null test only tells me that the data is absent. An open part, for instance, may never have been through a conversion at all. The existing message for sheet-metal parts found inside an open part reports something specific and stays as it is.

Each line uses part.Master.Name as it stands when the check runs. The duplicate handling in the part loop can give a repeated name a numeric suffix, so the report shows the name the master now carries. The comment at the null check says skipped masters keep their "done" mark, so another occurrence of the same master probably does not add a second line. That is worth confirming with a part placed twice.

The texts go into the existing French, Italian and other-language blocks, with the declarations beside the other message strings, so the report follows the same culture rule as the rest of the command. I show it once the part loop ends and before the OuvertureAutoDXF step, so the user gets the result even if reopening a file goes wrong. Once the boxes are gone, the two component collections serve no purpose, so they go too. The add-in creates the capsule with no arguments, and that does not change.

A check should run an assembly with one part for each of the three reasons plus one that exports, and expect a count of 1 and three named lines. A second run where everything exports should give only the count line. It is also worth setting Occ to "False" on a part and confirming that it is not listed as excluded, since only the exact text "True" turns a part away. Finally, the report should appear in French and Italian as well as English, and before any exported file is reopened.

@@ -135,10 +135,20 @@
             string messageMatiere = "";
             string messageNom = "";
             string messageMatierePoint = "";
+            string messageExportes = "";
+            string messageSansDXF = "";
+            string messageExclue = "";
+            string messageDejaTole = "";
+            string messageNonConvertie = "";
             // The three blocks are mutually exclusive and cover every culture: FRA gives French,
             // ITA gives Italian and any other language gives English.
             if (ci.ThreeLetterWindowsLanguageName == "FRA")
             {
+                messageExportes = "Fichiers DXF exportés : ";
+                messageSansDXF = "Pièces sans DXF :";
+                messageExclue = "exclue par la propriété Occ";
+                messageDejaTole = "déjà en tôle";
+                messageNonConvertie = "non convertie en tôle";
                 messageSaveFile = "Le fichier doit être sauvegardé afin de continuer.";
                 messageTolerie = "Le fichier doit être en tôle.";
                 materialUnknown = "Matière non renseignée";
@@ -156,9 +166,19 @@
                 messageMatiere = "Material: ";
                 messageNom = "Name: ";
                 messageMatierePoint = "Material names contains a point. Please modify it";
+                messageExportes = "DXF files exported: ";
+                messageSansDXF = "Parts without DXF:";
+                messageExclue = "excluded by the Occ property";
+                messageDejaTole = "already sheet metal";
+                messageNonConvertie = "not converted to sheet metal";
             }
             if (ci.ThreeLetterWindowsLanguageName == "ITA")
             {
+                messageExportes = "File DXF esportati: ";
+                messageSansDXF = "Parti senza DXF:";
+                messageExclue = "esclusa dalla proprietà Occ";
+                messageDejaTole = "già in lamiera";
+                messageNonConvertie = "non convertita in lamiera";
                 messageSaveFile = "Il file deve essere salvato per poter continuare";
                 messageTolerie = "Il file deve essere di lamiera";
                 materialUnknown = "Materiale non specificato";
@@ -270,8 +290,6 @@
             // These are occurrences, so one master can appear several times. The "done" property
             // on the master is what keeps it from being processed twice.
             ICollection<IPart> partDescendants = component.GetDescendants<IPart>();
-            ICollection<IComponent> compDescendants = component.GetDescendants<IComponent>();
-            ICollection<Component> compMasterDescendants = component.Components;
             // "done" marks the masters exported in this run: marks left by an earlier run or by
             // the quantity commands are cleared first.
             foreach (IPart p in partDescendants)
@@ -281,37 +299,18 @@
                     p.Master.CustomProperties["done"].Delete();
                 }
             }
-            // These modal message boxes report the collection counts, and each must be dismissed
-            // before execution continues.
-            System.Windows.Forms.MessageBox.Show("nb part :" + partDescendants.Count.ToString());
-            System.Windows.Forms.MessageBox.Show("nb comp :" + compDescendants.Count.ToString());
-            System.Windows.Forms.MessageBox.Show("nb compMaster :" + compMasterDescendants.Count.ToString());
-
-            // clmDxfFiles collects export paths without an extension for the reopening step at the
-            // end. clmPartName records every name seen so far for the duplicate check.
+
+            // clmDxfFiles collects export paths without an extension for the closing report and
+            // the reopening step. clmPartName records every name seen so far for the duplicate check.
             List<string> clmDxfFiles = new List<string>();
             List<string> clmPartName = new List<string>();
+            // One line per part that is turned away, with the reason, for the closing report.
+            List<string> clmPartsWithoutDxf = new List<string>();
             string ZedPartName = "";
             double CPth = 0;
             List<Component> ZedListPartMaster = new List<Component>();
-            // This loop only shows names and counts for the main part's components and changes
-            // nothing.
-            foreach (Component compMaster in compMasterDescendants)
-            {
-                System.Windows.Forms.MessageBox.Show("name :" + compMaster.Content.Master.Name);
-                ICollection<IPart> _partDescendants = compMaster.Content.Master.GetDescendants<IPart>();
-                ICollection<Component> _compDescendants = compMaster.Content.Master.Components;
-                System.Windows.Forms.MessageBox.Show("test2 :" + _partDescendants.Count().ToString());
-                System.Windows.Forms.MessageBox.Show("test3 :" + _compDescendants.Count().ToString());
-            }
             foreach (IPart part in partDescendants)
             {
-                System.Windows.Forms.MessageBox.Show("part name :" +part.Master.Name);
-                ICollection<IPart> partDescendantsOpen = part.Master.GetDescendants<IPart>();
-                ICollection<IComponent> compDescendantsOpen = part.Master.GetDescendants<IComponent>();
-                System.Windows.Forms.MessageBox.Show("nb unfold part :" + partDescendantsOpen.Count.ToString());
-                System.Windows.Forms.MessageBox.Show("nb unfold comp :" + compDescendantsOpen.Count.ToString());
-
                 // Repeated names of other masters get a numeric suffix that is also written back
                 // to the master, so each DXF file name stays distinct; a master seen again through
                 // another occurrence is already done and keeps its name. CPth is a single counter
@@ -357,6 +356,7 @@
                     {
                         if (part.Master.CustomProperties["Occ"].Value.ToString() == "True")
                         {
+                            clmPartsWithoutDxf.Add(part.Master.Name + " - " + messageExclue);
                             continue;
                         }
                     }
@@ -364,6 +364,7 @@
                     // Parts whose type is already sheet metal are skipped here and produce no DXF.
                     if (part.Type == PartType.SheetMetal)
                     {
+                        clmPartsWithoutDxf.Add(part.Master.Name + " - " + messageDejaTole);
                         continue;
                     }
 
@@ -409,7 +410,11 @@
 
                     // Only masters that now carry sheet-metal data continue. The others are
                     // skipped but keep their "done" mark.
-                    if (part.Master.SheetMetal == null) { continue; }
+                    if (part.Master.SheetMetal == null)
+                    {
+                        clmPartsWithoutDxf.Add(part.Master.Name + " - " + messageNonConvertie);
+                        continue;
+                    }
                     // SpaceClaim lengths are in metres, so multiplying by 1000 gives millimetres,
                     // for example 0.002 becomes 2.
                     double thickness = (part.Master.SheetMetal.Thickness) * 1000;
@@ -568,13 +573,19 @@
                         // opens a fresh window for its part.
                         Window.ActiveWindow.Close();
                     }
-                    // A modal message is shown after each master is finished, before the next part
-                    // is handled.
-                    System.Windows.Forms.MessageBox.Show("part done - now the next one");
-                }
-
-
-            }
+                }
+
+
+            }
+            // The closing report counts distinct paths, because two exports to the same path leave
+            // only one file. The parts turned away follow, one per line.
+            string resume = messageExportes + clmDxfFiles.Distinct().Count().ToString();
+            if (clmPartsWithoutDxf.Count > 0)
+            {
+                resume += "\r\n" + messageSansDXF + "\r\n" + string.Join("\r\n", clmPartsWithoutDxf);
+            }
+            System.Windows.Forms.MessageBox.Show(resume);
+
             // When automatic opening is on, each exported file is reopened by adding ".dxf" to its
             // recorded path.
             if (Settings.Default.OuvertureAutoDXF.Equals(true))
